When a single role's description is stored, either directly or as part of its full info, the description and full-info stores are brought into step. The cached direct roles of users are not. A user whose roles were cached earlier keeps the old name and properties, and those entries have no expiry, so the stale description stays until the cache is reset or that user's roles are stored again.

Storing one role's description or full info should also refresh that role in every cached direct-role list containing it. Role order and lists already handed to callers must stay unchanged.

The cache keeps role descriptions in three places, and only two of them follow each other. SetDescription writes the description dictionary and then refreshes the full entry if one is cached, while SetFullInfo copies the description back into the dictionary. Neither touches UserRolesCache, although the lists stored there hold RoleDescription objects of their own. The same role can therefore be described in two ways, depending on which store answers.

The lifetime of the user entries makes this worse. The comment on UserRolesCache says that they are stored without entry options and stay until Reset, so nothing slides out to limit the damage. The repository calls SetDescription and SetFullInfo for single roles and reads direct roles through TryGetDirectRoles. Whether it also resets the cache after every role change still has to be checked, but the cache should not depend on that to agree with itself.

Take a user with id 7 whose cached list holds role 12, named "Ops", and role 15, named "Audit". SetDescription is called for role 12 with a description named "Operations". Under the present lines the dictionary holds "Operations", and a cached full entry gets it too, but the list for user 7 still says "Ops" and "Audit". With the new lines the same call leaves "Operations" and "Audit" in that list, in the same positions. SetFullInfo for role 12 with that description gives the same result.

To do this I need to find the users who hold a given role. Going through every cached user would mean listing the keys of the MemoryCache, and I don't want to rely on the library version in use offering that. I prefer a small reverse index, RoleHolders, from a role id to the set of user ids whose cached list contains it. It also means that a write for a role nobody holds costs one dictionary lookup under the lock.

The other route is to leave the lists alone and replace each description from the dictionary when direct roles are read. That needs less code, but it gets precedence wrong. If a user's roles are stored with a fresher description than the one in the dictionary, each read would put the older one back. Pushing on write keeps the rule that the existing mirroring already follows, which is that the latest write wins. It also keeps the extra work away from reads.

The index has to follow the lists. When SetUserRoles replaces a user's list, I first take the user out of the sets for the previous roles, and drop a set once it is empty. Then I store the new list and add the user under each of its roles. If user 7 is stored again with only role 15, the set for role 12 loses user 7, and disappears if that was its only member. Leftover links would not corrupt anything, since the replacement only touches matching ids, but they would pile up and cause pointless list copies.

A null list needs care. The present line passes whatever it gets to UserRolesCache.Set, so a null is stored without complaint. Looping over it to build the index would turn that into an exception. I guard both the previous list and the incoming one, so a null is still stored and simply adds no links. An empty list needs no special treatment, because the loop has nothing to visit.

Callers may still be holding a list they got earlier, so I must not change its elements in place. The refresh builds a new list and stores that under the same user id. The earlier list keeps its contents, and the next read sees the new description. Select keeps the order and the count, and it replaces every occurrence if a role appears twice.

For locking, RoleHolders belongs to UserRolesSyncRoot, because it only makes sense together with the lists. The refresh takes that write lock itself, and I call it after the description lock has been released and outside the full-info lock. Locks are still never nested, but the comment in SetDescription speaks of two locks and has to say three. A reader can briefly see one store refreshed and another not, as is already possible between the first two. A list loaded before a rename but stored after it still brings in the old description; closing that gap would need versioning, which is more than this calls for. Reset must clear the index in the same locked block that replaces UserRolesCache, or it would keep pointing at users who are no longer cached.

A test should store direct roles for two users who share a role, update that role through SetDescription, and check that both lists show the new description while the other roles and the order are untouched. The same check belongs on SetFullInfo. Further cases should pin down that a list obtained before the update does not change, that a user stored again without the role does not get it back, that a null list can still be stored, and that a role write after Reset brings no user entry back.

@@ -1,8 +1,9 @@
 /*
  * Caches role data in three separately locked stores: a dictionary of role descriptions with no
  * expiry, a MemoryCache of full role graph entries with a sliding expiration, and a MemoryCache of
- * each user's direct roles. Writes to descriptions and full info are mirrored into each other so a
- * role's description matches in both. The whole-list read succeeds only after Set has stored a
+ * each user's direct roles. Single-role writes to descriptions and full info are mirrored into each
+ * other and into the cached direct roles of every user holding the role, so a role's description
+ * matches in all three. The whole-list read succeeds only after Set has stored a
  * complete list, and Reset clears all three stores and that flag.
  */
 using System;
@@ -40,6 +41,12 @@
   /// </summary>
   private Microsoft.Extensions.Caching.Memory.MemoryCache UserRolesCache { get; set; }
 
+  /// <summary>
+  /// For each role, the users whose list in UserRolesCache contains it. Guarded by
+  /// UserRolesSyncRoot, like the lists themselves.
+  /// </summary>
+  private Dictionary<RoleId, HashSet<UserId>> RoleHolders { get; } = new();
+
   private MemoryCacheEntryOptions RolesCacheEntryOptions { get; }
 
   private ReaderWriterLockSlim DescriptionsSyncRoot { get; } = new();
@@ -131,8 +138,10 @@
       DescriptionsCache[roleId] = value;
     }
 
-    // The two locks are taken one after the other, never nested, so no lock order is needed
+    // The three locks are taken one after the other, never nested, so no lock order is needed
     // between them.
+    UpdateDescriptionInUserRoles(roleId, value);
+
     using (CreateWriteLock(FullInfoSyncRoot))
     {
       // The full entry is updated only if cached; the new Set restarts its sliding expiration.
@@ -168,6 +177,29 @@
     {
       // Keeps the description store in step with the newly cached full entry.
       DescriptionsCache[roleId] = role.Description;
+    }
+
+    UpdateDescriptionInUserRoles(roleId, role.Description);
+  }
+
+  private void UpdateDescriptionInUserRoles(RoleId roleId, RoleDescription value)
+  {
+    using (CreateWriteLock(UserRolesSyncRoot))
+    {
+      if (!RoleHolders.TryGetValue(roleId, out var holders))
+      {
+        return;
+      }
+
+      foreach (var userId in holders)
+      {
+        if (UserRolesCache.TryGetValue(userId, out IReadOnlyList<RoleDescription>? roles) && roles != null)
+        {
+          // Stores a new list, so a list already handed to a caller does not change.
+          UserRolesCache.Set<IReadOnlyList<RoleDescription>>(
+            userId, roles.Select(role => role.Identity.Id.Equals(roleId) ? value : role).ToList());
+        }
+      }
     }
   }
 
@@ -234,7 +266,35 @@
   {
     using (CreateWriteLock(UserRolesSyncRoot))
     {
+      // The user may no longer hold some roles of the previous list, so its links are dropped first.
+      if (UserRolesCache.TryGetValue(userId, out IReadOnlyList<RoleDescription>? previous) && previous != null)
+      {
+        foreach (var role in previous)
+        {
+          if (RoleHolders.TryGetValue(role.Identity.Id, out var holders)
+            && holders.Remove(userId) && holders.Count == 0)
+          {
+            RoleHolders.Remove(role.Identity.Id);
+          }
+        }
+      }
+
       UserRolesCache.Set(userId, roles);
+
+      // A null list may be stored; it adds no links.
+      if (roles != null)
+      {
+        foreach (var role in roles)
+        {
+          if (!RoleHolders.TryGetValue(role.Identity.Id, out var holders))
+          {
+            holders = new HashSet<UserId>();
+            RoleHolders[role.Identity.Id] = holders;
+          }
+
+          holders.Add(userId);
+        }
+      }
     }
   }
 
@@ -244,6 +304,7 @@
     // some stores cleared and others not.
     using (CreateWriteLock(UserRolesSyncRoot))
     {
+      RoleHolders.Clear();
       UserRolesCache.Dispose();
       UserRolesCache = new Microsoft.Extensions.Caching.Memory.MemoryCache(MemoryCacheOptions);
     }
